Code that shows or applies everything an item grants at its level has to ask for the attribute types of the item and then fetch the values of each type separately, so the attribute list is scanned again for every attribute. The library should be able to return all of an item's attributes with their level values in one call, computed the same way as the single-attribute lookup.

Today `MapDataAttriLib` answers two separate questions. `GetAttriTypeList` collects the types listed for an item, and `GetValueList` finds the first entry matching an item and type, then turns each '|' coefficient group into a value through `MyMathf.GetFuncValueByCoefAndLv`. At level 0 or below it gives 0 for each group instead. A caller that wants everything an item has at a level must combine the two: one scan for the types, then a scan per type up to its first matching entry. That is clumsy, and it invites each caller to rebuild the pairing on its own.

I want one method that takes an item id and a level and returns a dictionary from `AttributeType` to that attribute's value list, built in a single pass. The level-to-value rule must be exactly the one `GetValueList` uses. Rather than copy the `ConvertAll` lambda, I move it into `MapDataAttri` as `GetValueList(int lv)`, since it only reads that entry's `coefList`. The library's `GetValueList(itemId, type, lv)` then returns the entry's own result, and the new `GetValueDict(itemId, lv)` uses the same call. There is one rule in one place, and the existing method keeps the same signature and results. I pick a dictionary over a list of pairs because callers will look values up by type, and the type is already the key in the data.

The edge cases follow the existing lookup. When an item lists the same attribute twice, `GetValueList` returns the first matching entry. The dictionary does the same by skipping a type it already holds, which also keeps `Add` from throwing on a duplicate key. An item with no attributes gets an empty dictionary. This differs on purpose from `GetValueList`'s fallback of `{ 0 }`: that fallback exists so a single lookup is never empty, but an item with no attributes should not seem to have an entry of an unknown type. Level 0 gives zeros for each group, the same as today. Dictionary enumeration order is not something callers should depend on; when order matters, `GetAttriTypeList` still gives the types in file order.

Take item 9, which has `attack_target_unit_atk_value` and `forgeAtk`. Today `GetValueList(9, attack_target_unit_atk_value, 3)` gives `{ 11, 3 }`, and at level 0 it gives `{ 0, 0 }`. After the change those calls return the same lists. `GetValueDict(9, 3)` has two keys, with `attack_target_unit_atk_value` mapped to `{ 11, 3 }`, and `GetValueDict(9, 0)` maps it to `{ 0, 0 }`. An item id that appears in no `<e>` returns an empty dictionary, while `GetValueList` for that id still returns `{ 0 }`.

Nothing else in the file has to change. Parsing, `errorId` and `GetAttriTypeList` are untouched. A test should check that the dictionary for item 9 has the same keys as `GetAttriTypeList(9)`, that each value equals the matching `GetValueList` result at levels 3 and 0, and that an unknown item gives an empty dictionary. A data set with a duplicated item/type line would confirm that the first entry wins.

@@ -54,10 +54,28 @@
         {
             if (attriList[i - 1].itemId == itemId && attriList[i - 1].type == type)
             {
-                return attriList[i - 1].coefList.ConvertAll(coefs => lv > 0 ? MyMathf.GetFuncValueByCoefAndLv(coefs, lv) : 0);
+                return attriList[i - 1].GetValueList(lv);
             }
         }
         return new List<int> { 0 };
+    }
+
+    /// <summary>
+    /// Every attribute of an item with its values at the given level, in one pass over the list.
+    /// An item without attributes gives an empty dictionary; when an attribute is listed twice for
+    /// the same item, the first entry wins, as in GetValueList.
+    /// </summary>
+    public Dictionary<AttributeType, List<int>> GetValueDict(int itemId, int lv)
+    {
+        Dictionary<AttributeType, List<int>> result = new Dictionary<AttributeType, List<int>>();
+        for (int i = 1; i <= attriList.Count; i++)
+        {
+            if (attriList[i - 1].itemId == itemId && !result.ContainsKey(attriList[i - 1].type))
+            {
+                result.Add(attriList[i - 1].type, attriList[i - 1].GetValueList(lv));
+            }
+        }
+        return result;
     }
 }
 
@@ -77,4 +95,12 @@
             coefList.Add(MyStrFunc.GetSplitFloatByChar(coefs, '#'));
         }
     }
+
+    /// <summary>
+    /// One value per '|' group at the given level; zeros at level 0 or below.
+    /// </summary>
+    public List<int> GetValueList(int lv)
+    {
+        return coefList.ConvertAll(coefs => lv > 0 ? MyMathf.GetFuncValueByCoefAndLv(coefs, lv) : 0);
+    }
 }
